A grouped entity collection designer that uses the built-in dirty check does not notice deletions. If a user removes an unchanged entity from a loaded collection, the designer still reports itself as clean, so the deletion can be overlooked when someone decides whether there is anything to save. Removing an entity that was present when DataSource was assigned should make its group, and every collection designer above that group, dirty. Undoing the removal, or removing an entity that was only added since then, should leave no trace. Assigning DataSource on the outermost designer starts afresh. Validity must not change.

The default dirty check, f_isDirtyFunction, asks one question: does InGroup contain an entity whose IsDirty is true? That covers edits to entities that are still present, and probably new entities too, because a newly created business object normally starts out dirty. It cannot cover a deletion, because the deleted entity is no longer there to be asked. The comment on the function even says that an empty group is never dirty, which is exactly the wrong answer when the group is empty because the user has just emptied it.

DataSource_Remove passes the entity to DataSource.Remove and keeps no record of it. Take a loaded collection with two clean entities, A and B, in one group. After B is removed, InGroup presumably holds only A, A.IsDirty is false, and the function returns false. Removing A as well leaves nothing to enumerate, and the result is still false. The collection has lost both of its entities, yet the designer claims that nothing has changed.

The designer therefore needs to remember what has left the collection since it was loaded. I considered asking the collection itself whether it is dirty, but nothing here calls such a member on M, and a collection-wide answer would mark every group dirty for a deletion in one of them. I also considered comparing the current entities with a snapshot of the original ones. That works for the whole collection, but a removed entity would then have to be assigned to a group after the fact, when the entities that define the group may have gone too. Recording the change at the moment it happens, together with the designer that made it, avoids that problem.

Each record, a MembershipChange, holds the designer, the entity and whether it was a removal. The outermost collection designer owns the list, and the protected constructor for group designers makes each group share its parent's list. That constructor already receives the parent as a GroupedEntityCollectionDesigner of the same type arguments, so no cast is needed. One list per designer would be simpler at first sight, but assigning a new collection to the outermost designer would then leave old removals behind in any group designer that is kept. With a shared list, a single Clear covers them all.

A designer is dirty through removals when some recorded removal was made by itself or by a group designer below it. Has_Removed_Entities starts at the designer that made the removal and follows owningDesigner upwards until it meets the designer being asked or runs out of parents. A deletion in one group therefore marks that group and everything above it, while a sibling group stays as it was. If a group designer is discarded after its last entity goes, the record still refers to it, and its link to the parent still leads to the outermost designer. The price is that a discarded designer stays referenced until the next assignment, which I accept.

Additions have to be recorded as well, although they do not make anything dirty by themselves. Suppose the loaded collection holds A, and the user adds C and then removes it. If only removals were tracked, C would be recorded as a loss and the designer would be dirty with nothing to save. With both kinds recorded, removing C finds the earlier addition and cancels it, so the list is empty again and the result depends only on A.IsDirty. The same rule works in the other direction: removing B and adding it back cancels the removal.

Matching goes through Objects_Are_Equal, so the new code has the same idea of identity as the rest of the designer, which is comparison by ID. An entity that is put back as a different instance with the same ID also cancels its removal. Its own IsDirty then decides whether the group is dirty, which is right because it is a member again. Moving an entity from one group to another by a remove and an add likewise records no loss, since the collection as a whole has lost nothing.

In DataSource_Remove and DataSource_Add I record a change only when the number of entities really went down or up. GetEntityByGroupingID can return a fresh entity that was never in the collection, and a request to remove such an object should not make the designer dirty. Counting also means that I need no assumption about what Remove or Add returns. With A and B loaded, removing B takes the count from 2 to 1 and is recorded; removing an unknown entity leaves it at 2 and is ignored. Recording after the call also means that a call that throws leaves no false record. If there is no collection at all, both methods still fail, but Enumerable.Count now raises an ArgumentNullException first.

Assigning DataSource is the natural starting point, because the setter already treats the incoming collection as something fresh to validate. I clear the list after validation and before base.DataSource is assigned, so a failed validation leaves the old state intact and anything that reacts to the assignment sees an empty list. Only the designer without an owner clears. A group designer may well be given the collection while it is being created, and it must not wipe out the removals that it shares with its parent.

This relies on a save ending with DataSource being assigned again on the outermost designer. That is probably how it works, since saving a business object commonly returns a new instance, but it still has to be checked. Without that assignment, a designer would stay dirty after a saved deletion. It also has to be checked that the base class evaluates the dirty function after DataSource_Remove returns, and not only during the collection's own change notification.

The change reaches the designers for routing rules, queue conditions and variable compare conditions, since all three derive from this class. Their use of GetEntityByGroupingID is unaffected, and no signature changes. A subclass that supplies its own isDirty function keeps exactly the answer it gives now, because the removal check lives only in f_isDirtyFunction. That function still looks at InGroup first, so whatever is dirty today remains dirty. The validity function does not consult the records, as a removed entity has no bearing on whether the remaining ones are valid.

A test should load clean entities into two groups, remove one, and check that its group and the outermost designer are dirty while the other group is clean. It should then add the entity back and expect everything to be clean. Further cases are adding and removing a new entity, removing one that was never a member, emptying a group completely, and assigning a new DataSource after a removal. One more case should assign DataSource on a group designer and confirm that the parent's earlier removals survive.

@@ -1,9 +1,10 @@
 /*
  * Specializes the grouped collection designer for entity collections whose groups are keyed by
  * Guid. Setting DataSource first runs Validate on every entity, then hands the collection to the
- * base designer. A designer counts as dirty or valid by checking only the entities in its own
- * group, through the static functions below. Entities are matched by ID, adds and removes go
- * straight to the collection, and each entity gets an EntityDesigner child.
+ * base designer. A designer counts as valid by checking only the entities in its own group, and as
+ * dirty by checking those entities plus any removed through it or its nested groups since the
+ * collection was assigned. Entities are matched by ID, adds and removes go straight to the
+ * collection and are recorded here, and each entity gets an EntityDesigner child.
  */
 using Csla;
 using jaltaRen.Configuration.BusinessObjects;
@@ -17,6 +18,12 @@
         where M : IEntityCollection, IEnumerable<N>
         where N : IEntity, new()
     {
+        // Entities added to or removed from the collection since DataSource was last assigned. The
+        // outermost collection designer owns the list; its group designers share it.
+        private readonly List<MembershipChange> membershipChanges = new List<MembershipChange>();
+        // The collection designer that this group belongs to; null for the outermost designer.
+        private readonly GroupedEntityCollectionDesigner<M, N, O> owningDesigner;
+
         public M DataSource
         {
             get
@@ -29,6 +36,9 @@
                 // entity is validated first; a null value makes Enumerable.ToList throw
                 // ArgumentNullException before base.DataSource is touched.
                 Enumerable.ToList<N>(value).ForEach(n => n.Validate());
+                // The assigned collection is the new starting point, so earlier changes are
+                // forgotten. A group designer must not clear the list it shares with its parent.
+                if (owningDesigner == null) { membershipChanges.Clear(); }
                 base.DataSource = value;
             }
         }
@@ -52,16 +62,25 @@
 
         protected GroupedEntityCollectionDesigner(GroupedEntityCollectionDesigner<M, N, O> parentDesigner, GuidGrouping group, O groupData,
             Func<ObjectDesigner<M>, bool> isDirty, Func<ObjectDesigner<M>, bool> isValid, Func<ObjectDesigner<N>, bool> isChildDirty, Func<ObjectDesigner<N>, bool> isChildValid)
-            : base(parentDesigner, group, groupData, isDirty, isValid, isChildDirty, isChildValid) { }
+            : base(parentDesigner, group, groupData, isDirty, isValid, isChildDirty, isChildValid)
+        {
+            owningDesigner = parentDesigner;
+            membershipChanges = parentDesigner.membershipChanges;
+        }
         protected GroupedEntityCollectionDesigner(GroupedEntityCollectionDesigner<M, N, O> parentDesigner, GuidGrouping group, O groupData)
             : this(parentDesigner, group, groupData, f_isDirtyFunction, f_isValidFunction, null, null) { }
         #endregion Constructors
 
         #region Static Functions
         /// <summary>
-        /// Dirty when any entity in this designer's group is dirty; an empty group is never dirty.
+        /// Dirty when any entity in this designer's group is dirty, or when an entity has been
+        /// removed from the group; an empty group is dirty only if it has lost an entity.
         /// </summary>
-        static Func<ObjectDesigner<M>, bool> f_isDirtyFunction = (ObjectDesigner<M> This) => (This as GroupedEntityCollectionDesigner<M, N, O>).InGroup.Any(n => n.IsDirty);
+        static Func<ObjectDesigner<M>, bool> f_isDirtyFunction = (ObjectDesigner<M> This) =>
+        {
+            var designer = This as GroupedEntityCollectionDesigner<M, N, O>;
+            return designer.InGroup.Any(n => n.IsDirty) || designer.Has_Removed_Entities();
+        };
         /// <summary>
         /// Valid unless some entity in the group is invalid, so an empty group counts as valid.
         /// </summary>
@@ -70,6 +89,45 @@
         static Func<ObjectDesigner<N>, bool> f_isChildDirtyFunction = (ObjectDesigner<N> This) => This.DataSource.IsDirty;
         static Func<ObjectDesigner<N>, bool> f_isChildValidFunction = (ObjectDesigner<N> This) => This.DataSource.IsValid;
         #endregion Static Functions
+
+        #region Membership Tracking
+        private class MembershipChange
+        {
+            public GroupedEntityCollectionDesigner<M, N, O> Designer;
+            public N Entity;
+            public bool Removed;
+        }
+
+        /// <summary>
+        /// Records that an entity entered or left the collection through this designer. A change
+        /// that reverses an earlier one cancels it, so nothing is left to report.
+        /// </summary>
+        private void Track_Membership_Change(N entity, bool removed)
+        {
+            int reversed = membershipChanges.FindIndex(c => c.Removed != removed && Objects_Are_Equal(c.Entity, entity));
+            if (reversed >= 0)
+            {
+                membershipChanges.RemoveAt(reversed);
+                return;
+            }
+            membershipChanges.Add(new MembershipChange { Designer = this, Entity = entity, Removed = removed });
+        }
+
+        /// <summary>
+        /// True when an entity was removed through this designer or a group designer below it.
+        /// </summary>
+        private bool Has_Removed_Entities()
+        {
+            foreach (var change in membershipChanges.Where(c => c.Removed))
+            {
+                for (var designer = change.Designer; designer != null; designer = designer.owningDesigner)
+                {
+                    if (object.ReferenceEquals(designer, this)) { return true; }
+                }
+            }
+            return false;
+        }
+        #endregion Membership Tracking
 
         #region GroupedObjectCollectionDesignerBase<M, G, O> Implementation
         protected override N GetEntityByGroupingID(Guid groupingID) {
@@ -89,12 +147,17 @@
 
         protected override void DataSource_Remove(N toRemove)
         {
+            // Only a removal that really shrinks the collection counts as a change.
+            int countBefore = Enumerable.Count<N>(DataSource);
             DataSource.Remove(toRemove);
+            if (Enumerable.Count<N>(DataSource) < countBefore) { Track_Membership_Change(toRemove, true); }
         }
 
         protected override void DataSource_Add(N toAdd)
         {
+            int countBefore = Enumerable.Count<N>(DataSource);
             DataSource.Add(toAdd);
+            if (Enumerable.Count<N>(DataSource) > countBefore) { Track_Membership_Change(toAdd, false); }
         }
 
         protected override GroupedObjectCollectionDesigner<M, N, GuidGrouping, O> Generate_Group_Designer(GuidGrouping group, O groupData)
